The volume and sample pullup speed lists leave out their upper limit whenever the stepping does not land on it. A maximum volume of 255 gives a list that ends at 250, so the largest permitted value can never be picked from it. Callers should be able to ask for the limit as the last entry of either list. It should appear only once, in the list's own number format, and never as a figure above the real limit. An empty list should stay empty. Callers that do not ask must get exactly the lists they get today.

Both list builders walk a counter upward and stop as soon as it passes the limit. In VolumeNumbers the loop runs while the counter is at most maxVolume, and the comment above it says that maxVolume is included only when a step lands on it. SamplePullupSpeedNumbers likewise moves its counter by a step, snaps it through the format and returns the list with nothing done about stop. A limit that falls between two steps is therefore silently missing from the result.

Take maxVolume 255 with AddZero true. From 50 upward the values go by 10, so the list reaches 250, the counter moves to 260, and the loop ends. The last entry is 250, although 255 is a legal volume. With the new option set, the same loop runs and 255 is then appended, giving 240, 250, 255 at the end. With maxVolume 250 the loop already produces 250, and the option must not produce it a second time.

I want this to be something the caller asks for, not a new default. These strings probably end up as choices in the user interface, and a screen that has always ended on a round number should not gain an odd last entry unasked. So the two-argument forms keep their signatures and pass false to a longer overload that holds the loop. That fits how the volume list already treats zero, where AddZero is a flag. I prefer overloads to optional parameters because the existing signatures then remain in the assembly for anything compiled against them.

Another way would be to clamp the counter to the limit inside the loop when a step would overshoot. That mixes the end condition into the step selection, and the loop would then need a further rule to stop after the clamped value. Appending after the loop leaves the stepping alone, so with the flag off the result is plainly the old one. Both methods need the same decision at the end, so it belongs in one private helper, AddEndNumber.

Rounding is the part that needs care. The limit has to be shown in the list's format, and the format can round it up. For maxVolume 3.75 the stepped values end at 3.5, and one decimal turns the limit into 3.8, which is more than the caller allows. The helper therefore parses the text back and adds it only if the result is at most the limit; here the list keeps ending at 3.5. Truncating to 3.7 would be possible, but that value is neither a regular step nor the limit, so I leave it out. The parse uses the current culture, as the formatting does.

Comparing the formatted text with the last entry handles duplicates, and it is better than comparing numbers. A limit of 3.04 formats as 3.0, which the list already ends with, so nothing is added even though 3.04 and 3.0 differ as doubles. The helper also does nothing for an empty list. A negative maxVolume still gives no entries, and so does a start above stop; the option does not invent a value where there was no range.

For the speed list the format depends on the value, so the helper gets the one SamplePullupSpeedFormat returns for stop and not whatever the loop used last. A range from 0.5 to 22 ends at 20 today and ends with 20, 22 when the option is on. Ranges with a caller-chosen step are a different matter: the barcode vial control builds its tray list with IntNumbers(1, 54, 1), where a step of 1 always reaches 54, so I leave that kind of list alone.

Tests should pin maxVolume 255 with the option on and off, 250 with it on so that the single last entry is checked, 3.75 for the rounding rule, and a negative maximum for the empty result. For speeds, 0.5 to 22 covers the added stop. The comments on the volume loop also need to mention the option, since they currently explain when the maximum is included.

@@ -41,6 +41,18 @@
         /// <returns>Volume number list</returns>
         public static List<string> VolumeNumbers(double maxVolume, bool AddZero)
         {
+            return VolumeNumbers(maxVolume, AddZero, false);
+        }
+
+        /// <summary>
+        /// Generate a list of numbers ranging from zero to maxVolume
+        /// </summary>
+        /// <param name="maxVolume">Max volume</param>
+        /// <param name="AddZero">Add zero flag</param>
+        /// <param name="AddMax">Add maxVolume as last number even if no step lands on it</param>
+        /// <returns>Volume number list</returns>
+        public static List<string> VolumeNumbers(double maxVolume, bool AddZero, bool AddMax)
+        {
             List<string> numberList = new List<string>();
 
             string format;
@@ -58,7 +70,7 @@
             double step;
             double counter = 0;
             // A negative maxVolume gives an empty list; maxVolume itself is included when a step
-            // lands on it.
+            // lands on it, otherwise only AddMax can add it after the loop.
             while (counter <= maxVolume)
             {
                 if (AddZero || counter != 0)
@@ -67,7 +79,8 @@
                 }
 
                 // Example with maxVolume 5: 0.0, 0.1 ... 2.9, 3.0, 3.5, 4.0, 4.5, 5.0. Above 100,
-                // e.g. 250: 0 to 19 by 1, 20 to 45 by 5, then 50 to 250 by 10.
+                // e.g. 250: 0 to 19 by 1, 20 to 45 by 5, then 50 to 250 by 10. With 255 the steps
+                // also end at 250, and AddMax appends 255.
                 if (maxVolume <= 100)
                 {
                     if (counter >= 3)
@@ -93,6 +106,11 @@
                 counter = double.Parse(string.Format(format,counter));
             }
 
+            if (AddMax)
+            {
+                AddEndNumber(numberList, maxVolume, format);
+            }
+
             return numberList;
         }
 
@@ -120,6 +138,18 @@
         /// <param name="stop">stop number</param>
         /// <returns>List<string>: sample pullup speed number list</returns>
         public static List<string> SamplePullupSpeedNumbers(double start, double stop)
+        {
+            return SamplePullupSpeedNumbers(start, stop, false);
+        }
+
+        /// <summary>
+        /// Generate a list of speed numbers used as sample pullup speed 
+        /// </summary>
+        /// <param name="start">start number</param>
+        /// <param name="stop">stop number</param>
+        /// <param name="addStop">add stop as last number even if no step lands on it, e.g. 0.5 to 22 ends with 20, 22 and not with 20</param>
+        /// <returns>sample pullup speed number list</returns>
+        public static List<string> SamplePullupSpeedNumbers(double start, double stop, bool addStop)
         {
             List<string> numberList = new List<string>();
 
@@ -151,7 +181,24 @@
                 counter += step;
                 counter = double.Parse(string.Format(format,counter));
             }
-            return numberList;
+            if (addStop)
+            {
+                AddEndNumber(numberList, stop, SamplePullupSpeedFormat(stop));
+            }
+            return numberList;
+        }
+
+        /// <summary>
+        /// Append the end number of a range to a non-empty list which does not end with it yet
+        /// </summary>
+        private static void AddEndNumber(List<string> numberList, double end, string format)
+        {
+            string text = string.Format(format, end);
+            // The format may round up, e.g. 3.75 to 3.8; a number above the end is not added.
+            if (numberList.Count > 0 && numberList[numberList.Count - 1] != text && double.Parse(text) <= end)
+            {
+                numberList.Add(text);
+            }
         }
 
         /// <summary>
